The training schedule table always gives a new class the hours 9:00 AM to 5:00 PM. Those two times are written into the column defaults as text. Sites that run half-day sessions or start at another hour have to correct every new row by hand.

The structure should be able to be created with other default start and end times for new rows. It should keep today's 9-to-5 defaults when nothing is given. Impossible ranges should be refused when the structure is created, not show up later as odd rows.

Today the StartDateTime and EndDateTime columns get their defaults by joining `System.DateTime.Now.ToShortDateString()` with the fixed strings " 09:00 AM" and " 05:00 PM". Because DataType is set to DateTime first, the column converts that text into a DateTime when DefaultValue is assigned. The date is fixed when SQLDataTable runs. Nothing about the hours can be changed short of editing those literals. Both data providers build the structure with the parameterless constructor, so every schedule form and list box gets the same eight-hour class.

The need is an option, not a new behaviour for existing callers. I want a second constructor that takes the default start and end time of day as TimeSpan values. The parameterless constructor chains to it with 9:00 and 17:00. That way `new TrainingScheduleTableStructure()` compiles unchanged in both providers and yields the same defaults, and a caller that wants other hours passes them once. I also expose them as read-only DefaultStartTime and DefaultEndTime properties, so a form can show or reuse them.

One alternative would be to keep building strings and let the caller pass something like "08:30 AM". I reject that. The current approach already relies on a culture-dependent round trip: the short date is formatted in the current culture and then parsed back together with an AM/PM suffix. That probably works in the cultures the program runs under today. Extending it to caller-supplied text would spread that fragility further. Building the DateTime directly from today's year, month and day plus the TimeSpan avoids the round trip entirely. I put that in a small private static helper used by both columns.

The helper constructs `new DateTime(today.Year, today.Month, today.Day)` instead of using `DateTime.Today` as it is. The reason is that `DateTime.Today` carries a Local kind, while the value parsed from the string had an unspecified kind. Keeping the kind unspecified means the default stored in the column matches what it holds now. That should keep the column's date-time mode checks behaving as before.

The arguments need validation in the constructor, so bad values fail where the caller made the mistake. The start must be zero or more and less than one day. The end must come after the start and also be less than one day. A class spanning midnight is therefore refused, which fits the existing idea of a class on a single day. Both checks throw ArgumentOutOfRangeException with the parameter name. I do not clamp or swap values, because silently "fixing" a reversed range would hide a caller bug. An end equal to the start is refused as well, since a zero-length class default makes no sense.

Example: a structure built with the parameterless constructor on 14 March gets StartDateTime default 14 March 09:00 and EndDateTime default 14 March 17:00. That is the same as under the present lines, only without the string parse. A structure built with 8:30 and 12:00 gets 14 March 08:30 and 14 March 12:00, where today it could only get 09:00 and 17:00. A structure built with 13:00 and 12:00 throws for defaultEndTime before any table exists.

Several comments become false and have to be mended. The file header says a new row runs from 9:00 AM to 5:00 PM, and now that is only the default. The comment on StartDateTime describes the string conversion. The comment on EndDateTime speaks of eight hours. The date is still fixed when the table is built, not when a row is added, and the comment keeps saying so. Filters, sort orders, type searches and the grid columns are not touched.

A test should pin down a few things. The parameterless constructor still yields 09:00 and 17:00 on today's date. Custom times appear in both column defaults. A start of a negative or a full-day span, and an end at or before the start, each throw ArgumentOutOfRangeException naming the right parameter. The default values' Kind should be Unspecified.

@@ -1,9 +1,10 @@
 /*
  * Defines the training-schedule DataTable with defaults for a new class, the filter, sort and
  * search choices offered for it, and the grid columns for the list view. A new row starts as an
- * open class with a location ID and a class ID of 0. It is led by an employee and runs from 9:00
- * AM to 5:00 PM on the day the table was built. The filter list includes the same Open value that
- * ClassStatus uses as its default.
+ * open class with a location ID and a class ID of 0. It is led by an employee and runs on the day
+ * the table was built, from 9:00 AM to 5:00 PM unless the structure is created with other default
+ * start and end times. The filter list includes the same Open value that ClassStatus uses as its
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
 {
     public class TrainingScheduleTableStructure : BaseTableStructure
     {
+        private readonly TimeSpan _defaultStartTime;
+        private readonly TimeSpan _defaultEndTime;
+
+        public TrainingScheduleTableStructure()
+            : this(new TimeSpan(9, 0, 0), new TimeSpan(17, 0, 0))
+        {
+        }
+
+        /// <summary>
+        /// Sets the time of day that new rows start and end on. Both must fall within one day and
+        /// the end must come after the start.
+        /// </summary>
+        public TrainingScheduleTableStructure(TimeSpan defaultStartTime, TimeSpan defaultEndTime)
+        {
+            if (defaultStartTime < TimeSpan.Zero || defaultStartTime >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("defaultStartTime");
+            if (defaultEndTime <= defaultStartTime || defaultEndTime >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("defaultEndTime");
+
+            _defaultStartTime = defaultStartTime;
+            _defaultEndTime = defaultEndTime;
+        }
+
+        public TimeSpan DefaultStartTime { get { return _defaultStartTime; } }
+        public TimeSpan DefaultEndTime { get { return _defaultEndTime; } }
+
         public override DataTable SQLDataTable()
         {
             DataTable table = new DataTable();
@@ -32,18 +59,17 @@
             col = new DataColumn();
             col.ColumnName = "StartDateTime";
             col.DataType = typeof(DateTime);
-            // The string is today's short date in the current culture plus a fixed time. Because
-            // DataType is set first, DataColumn converts the string to DateTime when it is
-            // assigned. The date is therefore fixed when the table is built, not when a row is
-            // added.
-            col.DefaultValue = System.DateTime.Now.ToShortDateString() + " 09:00 AM";
+            // Today's date plus the default start time, built directly as a DateTime. The date is
+            // therefore fixed when the table is built, not when a row is added.
+            col.DefaultValue = DefaultOn(_defaultStartTime);
             table.Columns.Add(col);
 
             col = new DataColumn();
             col.ColumnName = "EndDateTime";
             col.DataType = typeof(DateTime);
-            // Together with the start default, a new schedule spans eight hours on the same day.
-            col.DefaultValue = System.DateTime.Now.ToShortDateString() + " 05:00 PM";
+            // Together with the start default, a new schedule runs between the two default times
+            // on the same day.
+            col.DefaultValue = DefaultOn(_defaultEndTime);
             table.Columns.Add(col);
 
             col = new DataColumn();
@@ -136,6 +162,14 @@
 
             table.TableName = "TrainingScheduleTable";
             return table;
+        }
+
+        // Today's date with no time zone kind, like a value parsed from a date string, plus the
+        // given time of day.
+        private static DateTime DefaultOn(TimeSpan timeOfDay)
+        {
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, today.Day).Add(timeOfDay);
         }
 
         public override List<string> FilterList()
